When the web service stand-in fails to start, the test fixture handles it badly. If the process exits before answering, for example because another program took one of its ports in the moment after they were picked, the fixture waits out the full timeout. It then fails with a bare HTTP error that gives no exit code and no output. A failed constructor also leaves the process, the records folder and the changed PATH behind. Startup should recover from a lost port by trying fresh ones. It should fail quickly with the service's exit code and error output, and it should undo everything it set up, both on failure and on dispose.

The fixture picks five loopback ports by opening five listeners on port 0, reading their numbers and stopping them. It then starts the web service with `dotnet` and those numbers on the command line. Next it polls `test/records` through `WaitFor` until the service answers. The comment already says the listeners are stopped before the numbers are handed over, so there is a window where the ports are free and nobody owns them. If another process binds one of them in that window, the web service probably cannot bind it and exits.

That exit is handled poorly. `WaitFor` keeps calling the condition, and every `Service.GetAsync(...).Result` throws because nothing listens. Before the deadline those exceptions are swallowed as "not yet". Once past the deadline the filter no longer matches and the exception from `.Result` escapes, an aggregate wrapping an HTTP request failure. So a service that died in the first second costs thirty seconds and gives a message about a refused connection. Nothing says the process exited, with what code, or what it wrote to its error stream.

Take a missing `WebService.dll` as one example input. `dotnet` exits at once with a non-zero code and a line on stderr. Today the tests hang for the thirty-second default and then report a connection error. After the change the condition sees `HasExited` on its next poll, about 100 ms later. The fixture tries twice more on fresh ports, and each try fails the same way. It then throws an `InvalidOperationException` that names the exit code, the number of port sets tried and the captured error lines. Now take a lost port as the second example. Today it is the same thirty-second failure. After the change the second attempt draws five new ports and usually succeeds, so the run goes on as if nothing happened.

A second weakness is cleanup when the constructor throws. When a constructor throws, no instance ever exists, so nothing can call `Dispose` on it. The original code has already created the records folder at that point. It has also set `RDP_CLIENT_RECORDS`, put the stub folder first on `PATH` and started the web service. On a timeout all of that stays behind: the process keeps running and holds its ports. Even on a clean run, `Dispose` only kills the process and deletes the folder. The stub folder stays first on `PATH` for the rest of the test process, and the two other variables keep pointing at a dead service and a deleted folder.

I considered making `WaitFor` itself aware of the process, or throwing from inside the condition when the process has exited. Throwing from the condition does not work. `WaitFor` swallows exceptions before the deadline, so the throw would be hidden and the wait would still take the full thirty seconds. I also do not want to change `WaitFor`, because tests call it directly with their own conditions and rely on its documented rules. The condition should instead return true when `_webService.HasExited`, which ends the wait at once. Right after it, a `HasExited` check tells "answered" apart from "died". If the service answered, the loop breaks. If it died, the fixture either retries or throws.

The retry runs in a loop capped at three attempts, a private constant. Each attempt asks for five fresh ports, assigns `ServicePort`, `WebSitePort`, `RelayPort` and `HybridConnectionPort` from them, starts a new process and builds a new `HttpClient` for the new service port. These are readonly fields, but a constructor may assign readonly fields more than once, so the public names and types stay as they are. Tests keep reading the final values. The old `HttpClient` is disposed before it is replaced. The port selection moves into its own small static method. Its comment keeps the explanation of why the listeners are open together and stopped only after the numbers are read, and that the numbers are then handed to the web service.

For the failure message I redirect the service's standard error and read it asynchronously, line by line, into a `StringBuilder` under a lock. Reading asynchronously avoids the pipe filling up and blocking the service. The handler also writes each line to the fixture's own standard error, so the output stays visible in the test console as it is today. The buffer is cleared when each process starts, so the message shows only the errors of the attempt that failed last. After an exit I call `WaitForExit()` with no timeout before reading the buffer. That overload waits for the redirected stream to reach its end, so no late lines are lost. Standard output is not redirected and behaves as before.

The command line passes the same five numbers under the same flag names and in the same order, `numbers[3]` included as the RDP port. The web service sees no difference. The "test/records" probe, the base address format and the build-folder path are also unchanged.

For cleanup, the environment values are captured in field initializers, so they hold what the variables were before the constructor touched anything. `PATH` is now built from the saved value, which is the same value the old code read at that point. Everything after the certificate sync runs inside a try block. A catch calls `Dispose` and rethrows, so the caller still gets the original exception. The certificate sync stays outside the try because nothing exists yet to clean up at that point.

`Dispose` must therefore work on a half-built fixture. `_webService` is null if no attempt started or if the last one died. `Service` may be null, and the folder may not exist if creating it was what failed. Each step is guarded for that case. A running process is killed together with any children it started, then waited for and disposed. The original kill did not wait, so the ports could still be held when the next collection started. `PATH`, `RDP_CLIENT_RECORDS` and `FENLELIO_SERVICE_ROOT` are set back to their saved values. Setting a variable to null removes it, which is right for variables that did not exist before. The folder is deleted only if it exists.

The timeout path still works as before. If the service stays up but never answers, `WaitFor` throws once the deadline has passed, the catch kills the process, and the exception reaches the test runner unchanged. Only a process that has exited triggers a retry. A service that hangs is a different fault, and starting it again on new ports would not fix it.

Callers are not affected. Tests use `Container`, `Service`, `Records()`, `MakeConnection`, `MakeConnectionWithIds`, `SendAndReceive`, `WaitFor` and `WaitForRdpClient`, and none of their signatures or results change. The container setup, the `RuntimePlatform` line and the Mac registrations run in the same order, only inside the try block.

The class comment gains a note that the fixture puts things back when disposed. The `Dispose` comment now lists what it undoes, and the wait comment says an exit ends the wait early. These keep the comments true.

A test of the fixture itself should start it with the stub service moved away. It should check that construction fails well under thirty seconds with an `InvalidOperationException` that names the exit code, and that `PATH` is the same after the failure as before it. A second check is that after a normal dispose, `FENLELIO_SERVICE_ROOT` has its earlier value and the records folder is gone.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Starts the web service stand-in on free loopback ports, trusts its certificate, puts the
-    /// `open` stand-in first on PATH and joins the container as the app does.
+    /// `open` stand-in first on PATH and joins the container as the app does. Disposing it, or a
+    /// failed constructor, stops the web service and puts the environment back.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -31,6 +32,21 @@
         /// Web service process, started in the constructor and killed in Dispose.
         /// </summary>
         private readonly Process _webService;
+        /// <summary>
+        /// How many sets of fresh ports the web service is started on before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// What the current web service process has written to its error stream, for the message
+        /// thrown when it exits before answering.
+        /// </summary>
+        private readonly StringBuilder _webServiceErrors = new StringBuilder();
+        /// <summary>
+        /// Environment values as they were before the fixture changed them, put back in Dispose.
+        /// </summary>
+        private readonly string _previousPath = Environment.GetEnvironmentVariable("PATH"),
+            _previousRdpClientRecords = Environment.GetEnvironmentVariable("RDP_CLIENT_RECORDS"),
+            _previousServiceRoot = Environment.GetEnvironmentVariable("FENLELIO_SERVICE_ROOT");
         public readonly int ServicePort, WebSitePort, RelayPort, HybridConnectionPort;
         /// <summary>
         /// A new temporary folder per run, where the `open` program writes a .rdp and a .reply file
@@ -50,38 +66,58 @@
             // Adds the web service's localhost certificate to the user's certificate store so TLS
             // calls to it succeed.
             Run("cert-sync", $"--quiet --user \"{Path.Combine(stubs, "WebService", "localhost.crt")}\"");
-            Directory.CreateDirectory(RdpClientRecords);
-            Environment.SetEnvironmentVariable("RDP_CLIENT_RECORDS", RdpClientRecords);
-            // Stub folder goes first so its programs are found ahead of the system's.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-            // All five listeners are open at once, so the system gives five different ports. They
-            // are stopped only after the numbers are read, and then handed to the web service.
-            var ports = Enumerable.Range(0, 5).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
-            ports.ForEach(p => p.Start());
-            var numbers = ports.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
-            ports.ForEach(p => p.Stop());
-            (ServicePort, WebSitePort, RelayPort, HybridConnectionPort) = (numbers[0], numbers[1], numbers[2], numbers[4]);
-
-            // Reuses the name of the folder above the output folder, so the web service is taken
-            // from a build folder of the same name.
-            var webService = Path.Combine(stubs, "WebService", "bin", bin.Parent.Name, "net10.0", "WebService.dll");
-            _webService = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{webService}\" --ServicePort={ServicePort} --WebSitePort={WebSitePort} --RelayPort={RelayPort} --RdpPort={numbers[3]} --HybridConnectionPort={HybridConnectionPort}")
-            { UseShellExecute = false });
-            Service = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{ServicePort}/") };
-            // Waits until the web service answers before anything depends on it.
-            WaitFor(() => Service.GetAsync("test/records").Result.IsSuccessStatusCode);
-
-            Environment.SetEnvironmentVariable("FENLELIO_SERVICE_ROOT", Service.BaseAddress.ToString());
-            Container = DependencyRegistrar.ConfigureContainer();
-            TGConnectorApp.Init(Container);
-            // Without a platform, HttpClientProvider.Client throws, so it is set before any test
-            // makes a request.
-            Container.Resolve<HttpClientProvider>().RuntimePlatform = "MacOSConnector";
-            // These registrations come after Init, so later resolves get the Mac encryption and
-            // credentials manager.
-            Container.RegisterType<IEncryption, EncryptionMac>().RegisterType<ICredentialsManager, CredentialsManagerMac>();
+            try
+            {
+                Directory.CreateDirectory(RdpClientRecords);
+                Environment.SetEnvironmentVariable("RDP_CLIENT_RECORDS", RdpClientRecords);
+                // Stub folder goes first so its programs are found ahead of the system's.
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + _previousPath);
+
+                // Reuses the name of the folder above the output folder, so the web service is
+                // taken from a build folder of the same name.
+                var webService = Path.Combine(stubs, "WebService", "bin", bin.Parent.Name, "net10.0", "WebService.dll");
+                for (var attempt = 1; ; attempt++)
+                {
+                    var numbers = FreePorts(5);
+                    (ServicePort, WebSitePort, RelayPort, HybridConnectionPort) = (numbers[0], numbers[1], numbers[2], numbers[4]);
+                    _webService = StartWebService(webService, numbers);
+                    Service?.Dispose();
+                    Service = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{ServicePort}/") };
+                    // Waits until the web service answers before anything depends on it, or until
+                    // it exits, which ends the wait at once instead of after the full timeout.
+                    WaitFor(() => _webService.HasExited || Service.GetAsync("test/records").Result.IsSuccessStatusCode);
+                    if (!_webService.HasExited)
+                        break;
+
+                    // Lets the error reader reach the end of the stream, so the message has all of it.
+                    _webService.WaitForExit();
+                    var exitCode = _webService.ExitCode;
+                    _webService.Dispose();
+                    _webService = null;
+                    // A port can be taken by another program between the listeners stopping and
+                    // the web service binding it, so fresh ports are tried a few times.
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException(
+                            $"The web service exited with code {exitCode} before answering, on {StartAttempts} sets of ports. Its error output:{Environment.NewLine}{WebServiceErrors()}");
+                }
+
+                Environment.SetEnvironmentVariable("FENLELIO_SERVICE_ROOT", Service.BaseAddress.ToString());
+                Container = DependencyRegistrar.ConfigureContainer();
+                TGConnectorApp.Init(Container);
+                // Without a platform, HttpClientProvider.Client throws, so it is set before any
+                // test makes a request.
+                Container.Resolve<HttpClientProvider>().RuntimePlatform = "MacOSConnector";
+                // These registrations come after Init, so later resolves get the Mac encryption
+                // and credentials manager.
+                Container.RegisterType<IEncryption, EncryptionMac>().RegisterType<ICredentialsManager, CredentialsManagerMac>();
+            }
+            catch
+            {
+                // An object whose constructor throws is never disposed, so the process, the
+                // records folder and the environment are cleaned up here before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,6 +135,50 @@
         {
             using var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Port numbers that are free on loopback at the moment of the call. All the listeners are
+        /// open at once, so the system gives different ports. They are stopped only after the
+        /// numbers are read, and the numbers are then handed to the web service.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var ports = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            ports.ForEach(p => p.Start());
+            var numbers = ports.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+            ports.ForEach(p => p.Stop());
+            return numbers;
+        }
+
+        /// <summary>
+        /// Starts the web service on the given ports, with its error stream read line by line so it
+        /// can be reported if the process exits before answering.
+        /// </summary>
+        private Process StartWebService(string webService, int[] numbers)
+        {
+            lock (_webServiceErrors)
+                _webServiceErrors.Clear();
+            var process = Process.Start(new ProcessStartInfo("dotnet",
+                $"\"{webService}\" --ServicePort={numbers[0]} --WebSitePort={numbers[1]} --RelayPort={numbers[2]} --RdpPort={numbers[3]} --HybridConnectionPort={numbers[4]}")
+            { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                // Still shown as before, and kept for the failure message.
+                Console.Error.WriteLine(e.Data);
+                lock (_webServiceErrors)
+                    _webServiceErrors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private string WebServiceErrors()
+        {
+            lock (_webServiceErrors)
+                return _webServiceErrors.ToString();
         }
 
         /// <summary>
@@ -187,9 +267,24 @@
 
         public void Dispose()
         {
-            // Kills the web service and deletes the records folder with everything in it.
-            _webService.Kill();
-            Directory.Delete(RdpClientRecords, true);
+            // Kills the web service with any children it started, puts the environment back and
+            // deletes the records folder with everything in it. Each step allows for a constructor
+            // that failed part of the way through.
+            if (_webService != null)
+            {
+                if (!_webService.HasExited)
+                {
+                    _webService.Kill(true);
+                    _webService.WaitForExit();
+                }
+                _webService.Dispose();
+            }
+            Service?.Dispose();
+            Environment.SetEnvironmentVariable("PATH", _previousPath);
+            Environment.SetEnvironmentVariable("RDP_CLIENT_RECORDS", _previousRdpClientRecords);
+            Environment.SetEnvironmentVariable("FENLELIO_SERVICE_ROOT", _previousServiceRoot);
+            if (Directory.Exists(RdpClientRecords))
+                Directory.Delete(RdpClientRecords, true);
         }
     }
 
